The installer writes version.txt as soon as it meets that entry in the zip, often first of all. If an install or update stops partway, because of a full disk, a locked file or the launcher being closed, the folder can report the new version while half its files are missing or still old. The launcher then treats a broken game as properly installed and offers no repair. The installed version should only be reported once every file has been written. After an unfinished install, the launcher should show that no game is installed, so the player is prompted to install again.

Today `Install` opens the zip, reads version.txt to learn the version, and then extracts every entry in `zip.Entries` order. version.txt is just one of those entries, written whenever the loop reaches it. `InstalledVersion` trusts the file completely. If it exists, its trimmed text is the installed version, and the launcher uses that to decide whether a game is present. So the marker of a finished install is written at an arbitrary point in the middle of the install. That is the cause of the problem.

Two failures follow from this. In a first install, if version.txt comes early and a later entry throws, for example from `ExtractToFile` on a full disk, the folder holds a new version.txt and only part of the game. In an update, the old version.txt stays until the loop overwrites it. An update that fails before that point looks like the old version over a mix of old and new files. An update that fails after it looks like the new version. Neither answer is true.

What I want is for version.txt to act as a commit marker. It should be absent for the whole time the folder is being changed, and written only once every other entry is on disk. That needs three things. First, the existing version.txt in installDir is deleted before the first entry is written. Second, the loop skips the version entry. Third, after the loop, the version entry is extracted to `Path.Combine(installDir, VersionFile)`. If anything throws in between, `InstalledVersion` returns "", and the caller already treats that as nothing installed.

I want the deletion to come after the two existing checks, the damaged-zip check and the missing-version check. A bad download then still leaves a working older install alone, exactly as it does now. Only once we know the zip is usable and we start to touch files does the old marker go. I put it right after `progress.Report(0)`, just before the loop.

There were other options. One is to extract into a temporary folder and move it into place. That doubles disk use, and moving over a folder the player may have open is fragile. Another is to reorder the entries so version.txt goes last. That ignores the old marker during an update, so it only fixes half the problem. The marker approach is small and reuses the signal `InstalledVersion` already gives.

For the skip, I compare with `versionEntry`. `GetEntry` and `Entries` hand out the same entry objects, so reference equality identifies it. The final extraction needs `Directory.CreateDirectory(installDir)` first. A zip made only of version.txt would otherwise have nothing that creates the folder. `CreateDirectory` is harmless when the folder exists. I extract the entry itself rather than writing the trimmed `version` string, so the file on disk stays byte for byte what the zip holds, as it is now. `File.Exists` guards the delete. `File.Delete` throws if installDir does not exist yet, and that is the normal case on a first install.

Progress has to stay monotonic and still end at 100. `done` counts only the entries the loop writes, so the loop's last report is at most (Count − 1) × 100 / Count, which is below 100. After version.txt is written I report 100. Take a zip with version.txt, game.exe and data/, in that order. Today the reports are 0, 33, 66, 100, and version.txt is on disk from the very first step. With the change the reports are 0, then 33 after game.exe, 66 after data/, and 100 only once version.txt is written. If game.exe fails during an update from 1.2.2, `InstalledVersion` now returns "" instead of "1.2.3". A zip holding only version.txt goes 0, then 100.

The return value and the `InstallException` texts stay as they are. The only change a caller notices is that a folder after a failed install reports "". I need to fix the comments too. The summary of `Install` should say that version.txt is written last and that an interruption leaves none. The summary of `InstalledVersion` should say that "" also means the last install did not finish.

A test should pin down three things. First, after a successful install `InstalledVersion` gives the zip's version, and the last progress value is 100. Second, for a zip whose later entry cannot be written, version.txt is absent afterwards even when an older one existed before. One way to force that is a file entry whose target path is already a directory. Third, a damaged or version-less zip still leaves an existing version.txt untouched.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Extracts every entry of the zip into installDir, overwriting what is there, reports 0 to
         /// 100 as it goes, and returns the game's version from version.txt at the zip's root.
+        /// version.txt marks a finished install: the old one is removed before any file is written
+        /// and the new one is written last, so an install that stops partway leaves none behind.
         /// </summary>
         public static string Install(string zipPath, string installDir, IProgress<int> progress)
         {
@@ -45,9 +47,18 @@
                     version = reader.ReadToEnd().Trim();
 
                 progress.Report(0);
+
+                // Until every file is in place the folder must not claim a version.
+                string versionPath = Path.Combine(installDir, VersionFile);
+                if (File.Exists(versionPath))
+                    File.Delete(versionPath);
+
                 int done = 0;
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
+                    // version.txt is written after everything else.
+                    if (entry == versionEntry)
+                        continue;
                     string target = Path.GetFullPath(Path.Combine(installDir, entry.FullName));
                     // Entries whose name ends in a slash are folders.
                     if (entry.Name.Length == 0)
@@ -59,12 +70,17 @@
                     }
                     progress.Report(++done * 100 / zip.Entries.Count);
                 }
+
+                Directory.CreateDirectory(installDir);
+                versionEntry.ExtractToFile(versionPath, overwrite: true);
+                progress.Report(100);
                 return version;
             }
         }
 
         /// <summary>
-        /// The trimmed text of installDir's version.txt, or "" when no game is installed there.
+        /// The trimmed text of installDir's version.txt, or "" when no game is installed there
+        /// or the last install into it did not finish.
         /// </summary>
         public static string InstalledVersion(string installDir)
         {
